The desktop and editor SDK stand-in creates one account id the first time "login" is called and then reuses it forever. Nothing short of clearing PlayerPrefs by hand lets a developer try a second account, a brand-new player, or a particular uid taken from a server log. A real SDK lets players switch accounts, so the emulator should support that too. Calling SDKCall with "switchAccount" should replace the stored account, with a uid given in the JSON if there is one and a fresh id otherwise. The game should then be told it has been logged out. Every existing call should behave as it does now.

Today OnLogin reads the "LoginAccId" key from PlayerPrefs. When that key is empty it builds an id from UnityUtils.secondsOfUTCNow followed by UnityEngine.Random.Range(0, 99), stores it, and then always reports the stored value as "uid" through JhSDKCallback.Instance.LoginSus. OnLogOut only forwards to JhSDKCallback.Instance.LogOut and leaves the stored id alone. So once the first login has happened, every later login in the editor or a desktop build is the same account. Testing a new-player flow, or reproducing something for a specific uid, means deleting PlayerPrefs outside the game.

The need is an account switch inside the emulator's own vocabulary of method names. SDKCall already dispatches on strings like "login", "logout" and "buyItem", and, apart from Init and SDKCallWithReturn, game code reaches the emulator only through that dispatch. So a new "switchAccount" case is the natural surface. I'll let it take optional JSON: if strJson is an object with a "uid" field, that value becomes the stored account. Otherwise a fresh id is generated the same way OnLogin generates one. To keep the two paths from drifting apart, I'll pull the id format into a small helper, NewLoginAccId, and have OnLogin call it. OnLogin's behaviour stays exactly as it is: same key, same format, same JSON to LoginSus.

After storing the new id, the switch fires OnLogOut rather than LoginSus. I considered reporting a login straight away with the new uid. But the game probably assumes LoginSus arrives from its own login flow, and an unexpected second LoginSus while already in a session could leave its state half-updated. Reporting a logout sends the game back through its normal path. Its next "login" call then reads the replaced key and reports the new uid, so no second source of login results appears.

Reading the uid uses JsonMapper.ToObject from LitJson, which the file already uses for JsonData. To check for the key safely, I cast the JsonData to IDictionary and call Contains, which needs a using for System.Collections. Indexing a missing key directly would throw. I also check IsObject, because casting a JSON array to IDictionary would not behave as intended. The value goes through ToString, so both "tester2" and a numeric 12345 end up as plain text ids.

Edge cases: a null or empty strJson, an object without "uid", or an empty "uid" all fall back to a generated id. Malformed JSON makes JsonMapper.ToObject throw before anything is stored. SDKCall's existing catch logs it through Debug.LogError, so the stored account and the game state stay untouched. The comment above the switch says names outside the list are ignored, and that is still true. The file header lists what SDKCall answers, and it needs to mention the switch so it doesn't understate the class.

Some examples. Suppose PlayerPrefs holds "LoginAccId" = "170000000517". Today, calling SDKCall("switchAccount") does nothing, and the next "login" reports uid "170000000517". With the change, and assuming secondsOfUTCNow gives 1700000100 and the random draw gives 42, the call stores "170000010042", the game receives LogOut, and the next "login" reports uid "170000010042". Calling SDKCall("switchAccount", "{\"uid\":\"tester2\"}") stores "tester2", so the following login reports "tester2".

Nothing else moves. getSdkInfo, the clipboard calls, "buy" and "buyItem" are untouched. The existing check that JhSDKInterface falls back to SDKInterfacePc is unaffected, because the constructor and the class name stay the same.

A test should pin down four things. A switch without JSON replaces a previously stored id. A switch with {"uid":"tester2"} makes the next login's JSON carry "uid":"tester2". Malformed JSON leaves the stored id unchanged. A plain login after no switch still returns the id it returned before.

@@ -1,7 +1,8 @@
 /*
  * Emulates the SDK locally for the editor and any platform without its own version, and is the
  * fallback in both branches of JhSDKInterface.Instance. SDKCall answers login, logout, exit and
- * buying through JhSDKCallback and copies text to the clipboard. SDKCallWithReturn answers with
+ * buying through JhSDKCallback, switches the emulated account ("switchAccount", optionally with
+ * {"uid": ...}) and copies text to the clipboard. SDKCallWithReturn answers with
  * the device id, the clipboard text, a keyboard height of 0 and empty SDK info as JSON. Unknown
  * names do nothing in SDKCall and return an empty string from SDKCallWithReturn.
  */
@@ -9,6 +10,7 @@
 {
     using UnityEngine;
     using System;
+    using System.Collections;
     using Dalmedex.NX;
     using LitJson;
 
@@ -38,6 +40,9 @@
                         break;
                     case "logout":
                         OnLogOut();
+                        break;
+                    case "switchAccount":
+                        OnSwitchAccount(strJson);
                         break;
                     case "exit":
                         OnLogExit();
@@ -102,7 +107,7 @@
             string loginAccId = PlayerPrefs.GetString("LoginAccId");
             if (string.IsNullOrEmpty(loginAccId))
             {
-                loginAccId = string.Format("{0}{1}", UnityUtils.secondsOfUTCNow, UnityEngine.Random.Range(0, 99));
+                loginAccId = NewLoginAccId();
                 PlayerPrefs.SetString("LoginAccId", loginAccId);
             }
 
@@ -117,9 +122,37 @@
             JhSDKCallback.Instance.LoginSus(ret.ToJson());
         }
 
+        string NewLoginAccId()
+        {
+            return string.Format("{0}{1}", UnityUtils.secondsOfUTCNow, UnityEngine.Random.Range(0, 99));
+        }
+
         void OnLogOut()
         {
             JhSDKCallback.Instance.LogOut();
+        }
+
+        void OnSwitchAccount(string strJson)
+        {
+            // Replaces the id OnLogin reads with the "uid" from strJson, or a fresh one, then
+            // reports a logout so the next "login" comes back as the new account.
+            string loginAccId = null;
+            if (!string.IsNullOrEmpty(strJson))
+            {
+                JsonData data = JsonMapper.ToObject(strJson);
+                if (data.IsObject && ((IDictionary)data).Contains("uid"))
+                {
+                    loginAccId = data["uid"].ToString();
+                }
+            }
+
+            if (string.IsNullOrEmpty(loginAccId))
+            {
+                loginAccId = NewLoginAccId();
+            }
+
+            PlayerPrefs.SetString("LoginAccId", loginAccId);
+            OnLogOut();
         }
 
         void OnLogExit()
